The debug log test checks just one message. It never checks that several enabled messages each get their own line in order, or that turning the log off again silences it. Its timestamp pattern would also accept an impossible time such as 99:99:99.

The test captures console output and logs "hidden" while the log is off. It then turns the log on and logs "shown". The finally block switches the log back off and restores the console. The single Assert.Matches requires the whole output to be one line: two digits, colon, two digits, colon, two digits, a space, "shown" and a newline.

That covers the off-to-on transition only. It does not show that each call while enabled writes its own line, or that lines appear in call order. It also does not show that setting enabled back to false suppresses output. Today that reset happens only in the finally block, after nothing else is logged. The \d\d pattern is also loose about the clock. Output of "99:99:99 shown\n" passes today even though it is no hh:mm:ss time.

I'll keep the structure and extend the logging sequence inside the try. After "shown" I log "also shown", switch the log off, and log "hidden again". The finally block stays as it is, so later tests still see a disabled log. The anchored regex then expects exactly two timestamped lines, "shown" followed by "also shown". That is stricter than before, not looser. For the clock I split the output on '\n' and drop empty entries. Each line's first eight characters go through TimeSpan.ParseExact with the hh\:mm\:ss format and a null provider. That format rejects hours above 23 and minutes or seconds above 59, so an invalid prefix throws and fails the test. A separate regex with digit ranges would duplicate the pattern and be harder to read. The parse states the intent directly and needs no new import, because System is already used.

Windows line endings leave a trailing '\r' on each split line. The Substring(0, 8) ignores it, and the regex already allows \r?\n. Output such as "12:03:07 shown\n12:03:07 also shown\n" passes the new checks. Output that also contains "hidden again", or has only one line, fails the regex. "25:00:00 shown\n…" matches the pattern but fails the parse.

@@ -87,14 +87,24 @@
 			GameEngineDebugLog.Log("hidden");
 			GameEngineDebugLog.enabled = true;
 			GameEngineDebugLog.Log("shown");
+			GameEngineDebugLog.Log("also shown");
+			GameEngineDebugLog.enabled = false;
+			GameEngineDebugLog.Log("hidden again");
 		}
 		finally
 		{
 			GameEngineDebugLog.enabled = false;
 			Console.SetOut(console);
 		}
-		// Only the message logged while enabled may appear, prefixed by an hh:mm:ss time and
-		// ending in one newline.
-		Assert.Matches(@"^\d\d:\d\d:\d\d shown\r?\n$", output.ToString());
+		// Only the messages logged while enabled may appear, in order, each prefixed by an
+		// hh:mm:ss time and ending in one newline.
+		string text = output.ToString();
+		Assert.Matches(@"^\d\d:\d\d:\d\d shown\r?\n\d\d:\d\d:\d\d also shown\r?\n$", text);
+		// The prefix must be a real clock time, which the digit pattern alone does not ensure;
+		// ParseExact throws on hours above 23 or minutes and seconds above 59.
+		foreach (string line in text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			TimeSpan.ParseExact(line.Substring(0, 8), @"hh\:mm\:ss", null);
+		}
 	}
 }
